Shutting down while the action queue is busy cuts work off halfway. Shutdown waits only until nothing is left in the queue, so an item that a worker has already taken is ignored, and it dies with the process. Shutdown should also give started work a chance to finish, within a limit that the owner of the queue can adjust and that is ten seconds by default. If the limit passes, log how many items are left unfinished. Other code should be able to ask how much work is unfinished and to wait for it in the same bounded way. Explicit flushing keeps its present meaning.

The queue has two kinds of unfinished work, and the present lines see only one of them. `Count` is `Queue.Count`, the items nobody has taken yet. Once a worker passes `Queue.Take()`, the item has left the collection, and nothing else records that it exists until `Execute` returns.

`Shutdown` does nothing but call `Flush`, and the header comment says what that means: polling until no items remain waiting. The same comment calls the workers background threads, and such threads do not keep a process alive. So when the last items have been taken but are still being carried out, `Shutdown` returns and the process is free to end in the middle of them.

Take one item that needs four seconds, with shutdown arriving one second after a worker took it. Today `Count` is 0 at that moment, there is nothing to flush, and `Shutdown` returns at once with three seconds of work outstanding. With five long items the picture is similar: three are taken and two wait, so the flush lasts until the last two have been taken, and then up to three items are running when shutdown lets go.

What is missing is a number that covers an item from the moment it is added to the moment it is done. I add a counter, `UnfinishedItems`, that goes up in `Add` and comes down in `ThreadTask` after `Execute`. In the five-item example it reads 5 while `Count` reads 2, and in the single-item example it reads 1 while `Count` reads 0.

The more obvious design is a counter of running items, raised by the worker just after `Take`. I reject it because of the gap between the two steps. An item that has left the collection but has not yet been counted as running would appear in neither number, and a shutdown looking at that instant would conclude that all is quiet. Counting from `Add` leaves no such gap.

The order inside `Add` matters for the same reason. The increment has to come before `Queue.Add(action)`, because a worker blocked in `Take` can pick up a short item and finish it before the adding thread runs its next line. Counting afterwards would let the number dip below zero for a moment. The `Action` version of `Add` probably just wraps its argument and passes it to this one; if so, each item is counted once.

On the worker side I split `Execute(Queue.Take())` in two, so that the `finally` covers only an item that has really been taken. The decrement then happens however `Execute` ends. Without that, a single missed decrement would leave the number above zero for good, and every later shutdown would use up its whole limit for nothing. Several threads touch the counter, so it goes through `Interlocked`, and `Unfinished` reads it with `Volatile.Read`.

Waiting needs an upper bound. An item can hang on something that never answers, and a shutdown that waits for it without limit is worse than one that cuts it off. I therefore add `ShutdownGracePeriod`, a settable property with ten seconds as its default. A property leaves the constructor alone, so whoever creates the queue needs no change, and it can be set at any time before shutdown. Zero or less means that running work gets no wait, which comes close to today's behaviour.

I could put the new wait into `Flush` itself, but I leave that method as it is. Other code may call it to push waiting items through, and it would suddenly take longer there. It would also be awkward if a queued item called it, since that item would be waiting for itself to end. Keeping the two steps apart in `Shutdown` makes the new wait apply only where it is wanted.

The wait lives in `WaitUntilIdle`, which takes a limit and returns whether everything finished. It compares a `Stopwatch` with the limit, sleeps at most 100 milliseconds at a time, and shortens the last sleep so as not to run much past the limit. Reading the elapsed time once per round is deliberate: a second reading could be past the limit already and yield a negative sleep, which `Thread.Sleep` does not accept as a plain duration. A signal between threads would wake sooner, but polling matches how the header describes the flush, and a tenth of a second does not matter here.

With the new lines the four-second item from above makes `Shutdown` find `Unfinished` at 1. It logs that it waits up to 10s for 1 unfinished item, and returns roughly three seconds later, once the counter reaches 0. An item that still needs 25 seconds makes `WaitUntilIdle` return false after ten, and the log then says that the queue stops with 1 item unfinished. An idle or never used queue has a count of 0, so `Shutdown` returns straight after the flush and writes neither message.

Running work may itself add more work. Such an item raises the counter too, so the wait includes it, but the clock does not start again, and a chain of items that keep adding others still ends at the limit. A queued item that calls `Shutdown` counts itself and so waits for the full period before going on. That is slow but it does end, and I consider it acceptable for such an odd case.

Shutdown can now last up to the grace period longer than before. The handlers in `ShutdownManager` probably run one after another, in which case several queues could add their periods together. It still has to be checked whether the host sets its own deadline for stopping; if that is shorter than ten seconds, the property should be lowered to fit. The header comment also has to change, because its last sentence would otherwise describe only half of what shutdown does.

A test should hold an item open with a signal, wait until `Count` is 0, and assert that `Unfinished` is 1 and that `WaitUntilIdle` with a short limit returns false. After the signal is released, the same call with a generous limit should return true and `Unfinished` should be 0. A second test should add an item that throws and check that the count still returns to 0. A third should set a small `ShutdownGracePeriod`, keep an item blocked, and check that `Shutdown` returns anyway.

@@ -3,10 +3,12 @@
  * added. Each worker blocks on the shared collection, takes one item and waits for it to finish
  * before taking the next, so at most three items run at once. Failures are logged and recorded in
  * the application's exception list, and the worker carries on. On shutdown the queue is flushed by
- * polling until no items remain waiting.
+ * polling until no items remain waiting. Items that are still running then get a limited time to
+ * finish, and whatever is left after that is logged and abandoned.
  */
 using Selmelio.Core;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 
 namespace Selmelio.Sitepages.CMS {
     public class ActionQueue {
@@ -16,6 +18,17 @@
 		private const int NumberOfThreads = 3;
 		private object StartLocker = new object();
 		private bool IsStarted = false;
+		private static readonly TimeSpan IdlePollInterval = TimeSpan.FromMilliseconds(100);
+		// Items added but not finished yet, whether they are waiting or already taken by a worker.
+		// Only changed through Interlocked.
+		private int UnfinishedItems = 0;
+
+		/// <summary>
+		/// How long Shutdown waits for running items once nothing is waiting in the queue anymore.
+		/// Zero or less does not wait for them at all.
+		/// </summary>
+		public TimeSpan ShutdownGracePeriod { get; set; } = TimeSpan.FromSeconds(10);
+
 		private Lazy<ConsoleLogger> _Logger { get; }
 		private ConsoleLogger Logger => _Logger.Value;
 
@@ -34,6 +47,9 @@
 			{
 				Start();
 			}
+			// Count the item before a worker can see it, otherwise a quick item could be finished
+			// before it was ever counted.
+			Interlocked.Increment(ref UnfinishedItems);
 			Queue.Add(action);
 		}
 
@@ -72,11 +88,28 @@
 		{
             while (true)
 			{
-				Execute(Queue.Take());
-			}
-		}
-
+				var action = Queue.Take();
+				try
+				{
+					Execute(action);
+				} finally
+				{
+					// However the item ended, it must not keep a shutdown waiting.
+					Interlocked.Decrement(ref UnfinishedItems);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of items waiting for a worker. Running items are not included, see Unfinished.
+		/// </summary>
 		public int Count => Queue.Count;
+
+		/// <summary>
+		/// Number of items that are waiting or running.
+		/// </summary>
+		public int Unfinished => Volatile.Read(ref UnfinishedItems);
+
 		public bool Any()
 		{
 			return Queue.Any();
@@ -106,6 +139,40 @@
 		public void Shutdown()
 		{
 			Flush();
+			// Flush only waits for items to be taken. The workers are background threads, so without
+			// a further wait the items they are running would be cut off when the process ends.
+			var unfinished = Unfinished;
+			if (unfinished == 0)
+			{
+				return;
+			}
+			Logger.Important($"Waiting up to {ShutdownGracePeriod.TotalSeconds}s for {unfinished} unfinished item(s) in ActionQueue...");
+			if (!WaitUntilIdle(ShutdownGracePeriod))
+			{
+				Logger.Important($"ActionQueue stops with {Unfinished} item(s) unfinished.");
+			}
+		}
+
+		/// <summary>
+		/// Waits until all items are finished, including those added during the wait, but not longer
+		/// than the limit. Returns false if the limit passed while there was still work left.
+		/// An item that calls this itself counts as unfinished, so it always waits for the full limit.
+		/// </summary>
+		public bool WaitUntilIdle(TimeSpan limit)
+		{
+			var watch = Stopwatch.StartNew();
+			while (Unfinished > 0)
+			{
+				var elapsed = watch.Elapsed;
+				if (elapsed >= limit)
+				{
+					return false;
+				}
+				// do not sleep past the limit
+				var remaining = limit - elapsed;
+				Thread.Sleep(remaining < IdlePollInterval ? remaining : IdlePollInterval);
+			}
+			return true;
 		}
 
 		public void Flush()
